The recorded minimum and maximum for each reading use -10 both as the "nothing recorded yet" marker and as an ordinary number. When a genuine reading of -10 arrives, which is easy for slope, pressure or a negative speed, the next sample treats the extreme as unset and overwrites it. A run with slopes -10 then -5 reports a minimum of -5. The extremes should always reflect every recorded sample, whatever its value. Before any sample they should still report -10, and ResetStatistics should still return them to that state.

Every channel that keeps extremes follows the same shape today. UpdateRpm, UpdateSpeed, UpdateAcceleration, UpdateGear and RecordEngineLoad each store the reading and, when recording, queue it, while UpdatePressure stores and queues on every call and RecordSlope neither stores nor queues the reading. They then run four ternaries per channel. The first ternary replaces the minimum with the reading whenever the minimum equals -10. The second keeps the smaller of the two. The maximum gets the same pair. The -10 test is the only way these methods know whether a first sample has been seen.

The flaw is that -10 is also a value a channel can legitimately hold. RecordSlope accepts any double. UpdateSpeed caps at 100 but lets negatives through unchanged. UpdatePressure takes any int, and the pressure field itself starts at -65000, so negative pressures are clearly expected. Once a real -10 becomes the minimum or maximum, the next call sees the sentinel, decides nothing has been recorded, and seeds the extreme from the new reading. The -10 is silently forgotten.

Take slopes -10 then -5 while recording. The first call seeds both extremes to -10. On the second call minSlope equals -10, so it becomes -5, and -5 <= -5 keeps it there. The maximum goes the same way. The channel reports -5 for both ends, and the -10 never happened.

The -10 does not need to be the first sample. With pressures 5, -10, 3, the minimum correctly drops to -10 on the second call. The third call then sees -10, resets the minimum to 3 and keeps 3. With speeds -10 then -4, the minimum ends at -4 instead of -10.

The fix is to stop inferring "seen" from the value. I will give each channel its own recorded flag, seven in all: rpm, speed, acceleration, gear, pressure, engine load and slope. Each update method checks its flag after the existing Recording guard, or straight away in UpdatePressure, which samples on every call. If the flag is clear, the method seeds both extremes from the reading, sets the flag and returns. Otherwise it runs only the two comparison ternaries that already exist. Returning early is safe because the extremes are the last thing each of these methods does.

I considered other markers and rejected them. The queues are not a reliable "seen" signal. ResetSamples empties accelerationSamples while the acceleration extremes survive, so the acceleration queue can be empty while its extremes are live. Slope has no queue at all. A NaN or nullable marker would change what MaxRpm, MinSlope and the other getters return before the first sample, and callers may rely on the -10 they get today. Separate booleans leave every getter, type and initial value exactly as it is.

The flags have to follow the extremes, not the queues. ResetStatistics is where every extreme goes back to -10, so all seven flags are cleared there, next to the extreme resets. ResetSamples and ClearRecords stay as they are. After ResetSamples the acceleration extremes keep their values and their flag stays set, which matches the current behaviour of keeping those extremes.

I will keep the existing comparison lines word for word, including their quirks. UpdateSpeed has mirrored comparisons that still keep the smaller and the larger value, and its comment stays with them. UpdateGear and the pressure and engine-load paths compare through an int cast. The comment on the gear cast says the double extremes only ever hold int gear values or -10. That stays true, because seeding assigns the int reading and -10 is still the initial and reset value.

UpdateAcceleration compares the raw value, not the clamped acceleration, when widening the maximum. This is harmless. After seeding, the maximum is at least 0, and a negative raw value can never exceed it. For positive values, value and acceleration are equal. The first sample seeds the maximum from the clamped acceleration, as the sentinel path does today, so a first reading of -3 still stores 0 for both extremes.

Some comments become false and need mending. The comment in UpdateRpm says -10 means no recorded sample yet and walks through "min -10 with rpm 800". I will reword it so the first recorded sample seeds both extremes whatever its value, keeping the 800 then 700 example. The field note says every min/max field uses -10 as the sentinel the update methods test for. It will now say the fields read -10 until a first sample and that the methods test the recorded flag instead. The new flags get a short note saying who sets them and that ResetStatistics clears them. I will also add a line in UpdateAcceleration pointing out that its flag, unlike its queue, is cleared by ResetStatistics.

Nothing visible to callers changes except in the broken cases. Before any sample, every extreme getter still returns -10. A run whose readings never equal -10 produces exactly the same extremes as before, because once the flag is set the comparisons are the same as the old path whenever the stored extreme is not -10. Pressure keeps updating extremes on every call regardless of Recording. The other channels still freeze their extremes when Recording is false.

With the new lines, slopes -10 then -5 give a minimum of -10 and a maximum of -5. Pressures 5, -10, 3 give a minimum of -10 and a maximum of 5. Speeds -10 then -4 give a minimum of -10 and a maximum of -4. A single rpm reading of 800 still gives 800 for both, and a later 700 lowers the minimum to 700.

There is one order-dependent edge I want to pin down. If ResetStatistics runs mid-run, the next recorded sample must seed again, even if that sample is -10. Clearing the flag in ResetStatistics gives exactly that. Another edge is calling the setters while Recording is false. The flag is untouched, because the guard returns before the flag check. So the first sample taken after recording starts still seeds, as it does now.

Tests should cover slope -10 followed by -5, and pressure 5, -10, 3 without Recording. They should cover speed -10 followed by -4 with Recording on. They should check that all extreme getters report -10 before any sample and again after ResetStatistics, and that a -10 recorded right after ResetStatistics becomes both extremes. Finally, ResetSamples alone should leave the acceleration extremes and their tracking intact, so a later smaller acceleration still lowers the minimum instead of reseeding.

@@ -169,11 +169,17 @@
                 return;
             }
             this.rpmSamples.Enqueue(this.rpm);
-            // -10 means no recorded sample yet, so the first sample seeds both extremes. For
-            // example, min -10 with rpm 800 becomes 800, and a later 700 lowers it to 700.
-            this.minRpm = ((this.minRpm != -10) ? this.minRpm : this.rpm);
+            // The first recorded sample seeds both extremes whatever its value, so a genuine -10
+            // is kept like any other reading. For example, rpm 800 sets both to 800, and a later
+            // 700 lowers the minimum to 700.
+            if (!this.rpmRecorded)
+            {
+                this.minRpm = this.rpm;
+                this.maxRpm = this.rpm;
+                this.rpmRecorded = true;
+                return;
+            }
             this.minRpm = ((this.rpm <= this.minRpm) ? this.rpm : this.minRpm);
-            this.maxRpm = ((this.maxRpm != -10) ? this.maxRpm : this.rpm);
             this.maxRpm = ((this.rpm >= this.maxRpm) ? this.rpm : this.maxRpm);
         }
 
@@ -197,11 +203,16 @@
                 return;
             }
             this.speedSamples.Enqueue(this.speed);
-            this.minSpeed = ((this.minSpeed != -10) ? this.minSpeed : this.speed);
+            if (!this.speedRecorded)
+            {
+                this.minSpeed = this.speed;
+                this.maxSpeed = this.speed;
+                this.speedRecorded = true;
+                return;
+            }
             // The comparisons are mirrored from UpdateRpm but still keep the smaller and the
             // larger value.
             this.minSpeed = ((this.speed >= this.minSpeed) ? this.minSpeed : this.speed);
-            this.maxSpeed = ((this.maxSpeed != -10) ? this.maxSpeed : this.speed);
             this.maxSpeed = ((this.speed <= this.maxSpeed) ? this.maxSpeed : this.speed);
         }
 
@@ -266,9 +277,16 @@
             // This queue is emptied by ResetSamples, not ResetStatistics, unlike the other
             // per-reading queues.
             this.accelerationSamples.Enqueue(this.acceleration);
-            this.minAcceleration = ((this.minAcceleration != -10f) ? this.minAcceleration : this.acceleration);
+            // The recorded flag follows the extremes, so it is cleared by ResetStatistics even
+            // though the queue is not.
+            if (!this.accelerationRecorded)
+            {
+                this.minAcceleration = this.acceleration;
+                this.maxAcceleration = this.acceleration;
+                this.accelerationRecorded = true;
+                return;
+            }
             this.minAcceleration = ((this.acceleration <= this.minAcceleration) ? this.acceleration : this.minAcceleration);
-            this.maxAcceleration = ((this.maxAcceleration != -10.0) ? this.maxAcceleration : this.acceleration);
             this.maxAcceleration = ((value >= this.maxAcceleration) ? value : this.maxAcceleration);
         }
 
@@ -301,9 +319,14 @@
             this.gearSamples.Enqueue(this.gear);
             // The gear extremes are doubles but are compared through an int cast, which is exact
             // because they only ever hold int gear values or -10.
-            this.minGear = ((this.minGear != -10.0) ? this.minGear : this.gear);
+            if (!this.gearRecorded)
+            {
+                this.minGear = this.gear;
+                this.maxGear = this.gear;
+                this.gearRecorded = true;
+                return;
+            }
             this.minGear = ((this.gear <= (int)this.minGear) ? this.gear : this.minGear);
-            this.maxGear = ((this.maxGear != -10.0) ? this.maxGear : this.gear);
             this.maxGear = ((this.gear >= (int)this.maxGear) ? this.gear : this.maxGear);
         }
 
@@ -325,9 +348,14 @@
         {
             this.pressure = value;
             this.pressureSamples.Enqueue(value);
-            this.minPressure = ((this.minPressure != -10.0) ? this.minPressure : this.pressure);
+            if (!this.pressureRecorded)
+            {
+                this.minPressure = this.pressure;
+                this.maxPressure = this.pressure;
+                this.pressureRecorded = true;
+                return;
+            }
             this.minPressure = ((this.pressure <= (int)this.minPressure) ? this.pressure : this.minPressure);
-            this.maxPressure = ((this.maxPressure != -10.0) ? this.maxPressure : this.pressure);
             this.maxPressure = ((this.pressure >= (int)this.maxPressure) ? this.pressure : this.maxPressure);
         }
 
@@ -470,9 +498,14 @@
                 return;
             }
             this.engineLoadSamples.Enqueue(this.engineLoad);
-            this.minEngineLoad = ((this.minEngineLoad != -10.0) ? this.minEngineLoad : this.engineLoad);
+            if (!this.engineLoadRecorded)
+            {
+                this.minEngineLoad = this.engineLoad;
+                this.maxEngineLoad = this.engineLoad;
+                this.engineLoadRecorded = true;
+                return;
+            }
             this.minEngineLoad = ((this.engineLoad <= (int)this.minEngineLoad) ? this.engineLoad : this.minEngineLoad);
-            this.maxEngineLoad = ((this.maxEngineLoad != -10.0) ? this.maxEngineLoad : this.engineLoad);
             this.maxEngineLoad = ((this.engineLoad >= (int)this.maxEngineLoad) ? this.engineLoad : this.maxEngineLoad);
         }
 
@@ -773,9 +806,14 @@
             {
                 return;
             }
-            this.minSlope = ((this.minSlope != -10.0) ? this.minSlope : slope);
+            if (!this.slopeRecorded)
+            {
+                this.minSlope = slope;
+                this.maxSlope = slope;
+                this.slopeRecorded = true;
+                return;
+            }
             this.minSlope = ((slope <= this.minSlope) ? slope : this.minSlope);
-            this.maxSlope = ((this.maxSlope != -10.0) ? this.maxSlope : slope);
             this.maxSlope = ((slope >= this.maxSlope) ? slope : this.maxSlope);
         }
 
@@ -878,6 +916,15 @@
             this.minPressure = -10.0;
             this.maxEngineLoad = -10.0;
             this.minEngineLoad = -10.0;
+            // Clearing the recorded flags lets the next sample of each channel seed its extremes
+            // again, even when that sample is -10.
+            this.rpmRecorded = false;
+            this.speedRecorded = false;
+            this.accelerationRecorded = false;
+            this.gearRecorded = false;
+            this.pressureRecorded = false;
+            this.engineLoadRecorded = false;
+            this.slopeRecorded = false;
             this.rpmSamples.Clear();
             this.speedSamples.Clear();
             this.gearSamples.Clear();
@@ -1222,8 +1269,9 @@
         private int target = 200;
 
         /// <summary>
-        /// Every min/max field below uses -10 as the no-sample-yet sentinel that the update methods
-        /// test for.
+        /// Every min/max field below reads -10 until its channel records a first sample. The update
+        /// methods test the matching recorded flag rather than the value, so a genuine -10 reading
+        /// is tracked like any other.
         /// </summary>
         private int maxRpm = -10;
 
@@ -1252,6 +1300,24 @@
         private double maxEngineLoad = -10.0;
 
         private double minEngineLoad = -10.0;
+
+        /// <summary>
+        /// Set by the first recorded sample of each channel and cleared by ResetStatistics along
+        /// with the extremes.
+        /// </summary>
+        private bool rpmRecorded = false;
+
+        private bool speedRecorded = false;
+
+        private bool accelerationRecorded = false;
+
+        private bool gearRecorded = false;
+
+        private bool pressureRecorded = false;
+
+        private bool engineLoadRecorded = false;
+
+        private bool slopeRecorded = false;
 
         /// <summary>
         /// Hold the band last chosen by RotationRange, including any per-truck overrides.
